Timed buildings cannot be held. Once one is on the countdown, its active time grows on every tick until it is destroyed, and game code that needs to freeze it, for a cutscene or a repair say, has no way to do so without taking it off the countdown. Please let callers pause and resume a single timed building, or all current ones at once, and ask whether one is paused. A paused building should keep its elapsed time and its timer tag, and must not be destroyed by the countdown. Nothing should change for buildings that nobody pauses.

The countdown treats every listed building alike. On each tick it adds tickSeconds to currentTime, refreshes the tag's fill from currentTime and timeToDestroy, and calls DestroyBuilding once currentTime has reached timeToDestroy. Nothing between the null check and the destruction asks whether this building should be counting at all, so being on the list and running out of time are the same thing. That is the gap: a caller can put a building on the countdown or take it off, but cannot hold it there.

Taking the building off and adding it back later is a poor substitute. RemoveBuildingAndStatusTagFromLists drops the status tag at the same index along with the building, and adding a building back does nothing to bring the tag back. Since buildings and tags are matched by position, a building re-added without its tag would leave the two lists out of step. A held building therefore has to stay in both lists at its own index.

Stopping the whole coroutine, or stretching the tick, is no answer either. One loop serves every building, so both would freeze all of them when only one is meant, and buildings added during the freeze would stand still too. The pause has to be a fact about a building that the loop consults as it reaches it.

I keep that fact in a HashSet of BuildingModule next to the two lists. A third list of flags would be closer to how tags are stored, but it would be one more thing to keep aligned by index at every insertion and removal. A set keyed by the building does not care where the building sits. A flag on the timed module itself would also work, but that puts the countdown's own state in another class, and this manager is the only one that needs to read it.

In the loop, the pause has to cover two things: the growth of currentTime and the destruction. I do not want to skip the rest of the iteration for a paused building, because the tag refresh sits between the two. A building paused before its first tick, with some time already elapsed, would otherwise show whatever fill its tag was created with until someone resumed it. So the loop reads the paused state once, leaves currentTime alone when it is set, still refreshes the tag, and only then requires the building not to be paused before destroying it.

Take tickSeconds at 1, timeToDestroy at 60 and currentTime at 20, with the building meant to stand still for 30 ticks. Today it ends at 50 and the fill drops to about 0.17. With the pause it is still at 20 after those ticks and the fill stays at about 0.67. After it is resumed, the next tick takes it to 21, so it has its full 40 ticks left.

The boundary matters as well. At currentTime 59 of 60, the next tick today makes it 60, the comparison is >=, and the building is destroyed. Paused, it stays at 59 for as long as the pause lasts and goes on the first tick after it is resumed. The explicit check in the destruction condition covers a building that is paused when its currentTime is already 60 of 60, perhaps because that value was restored from a save: leaving out the increment alone would not protect it, as the comparison would already hold.

A pause must not outlive the building's place on the list. Removing a building also drops it from the set, so one that is added again starts out counting. The branch that clears out destroyed buildings does the same before it forgets the reference. For the same reason, pausing a building that is not on the list is refused and returns false, which also tells the caller that nothing happened. Resuming returns whether the building had been paused.

Pausing is a state, not a counter: pausing twice and resuming once leaves the building running. If two systems ever need to hold the same building independently, that would want something richer, but I see no call for it now. Pausing all covers the buildings listed at that moment, and one added afterwards counts down as usual. Resuming all clears every pause, including those set one by one. The comments on those two methods say so, since either could surprise a caller.

The grain is still the tick. A building is charged a whole tick or none, depending on its state when the tick arrives, so a pause that begins and ends between two ticks saves nothing. That matches how a newly added building is already treated. The paused state lives in memory only; whether it should survive a save is a separate question that I leave alone.

The rest of the program reaches this manager through a public field on SceneReferenceController, so public methods are enough to make the feature usable, and the existing signatures do not move. With an empty set the loop does what it does today. Tests should pin down that a paused building keeps its currentTime and fill, that one at or past its limit survives until it is resumed, that its neighbours keep counting, that removing and re-adding clears the pause, and that pausing an unlisted building returns false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the countdown of timed buildings: each one's active time grows every tick, its timer tag
-/// shows the time left, and the building is destroyed when the time runs out. A building and its
+/// shows the time left, and the building is destroyed when the time runs out. A paused building
+/// stays listed, but its active time stands still and the countdown does not destroy it. A building and its
 /// timer tag share an index in the two lists, because the tag is created right after the building
 /// is added.
 /// </summary>
@@ -12,6 +13,9 @@
 {
     private List<BuildingModule> timedBuildings = new List<BuildingModule>();
     public List<ObjectTag> timedStatusTags = new List<ObjectTag>();
+
+    // Timed buildings whose countdown stands still; they keep their place in the lists above.
+    private HashSet<BuildingModule> pausedBuildings = new HashSet<BuildingModule>();
 
     [SerializeField] private float tickSeconds = 1f;
 
@@ -26,6 +30,51 @@
         {
             timedBuildings.Add(buildingModule);
         }
+    }
+
+    /// <summary>
+    /// Holds the countdown of a timed building until it is resumed. Pausing it again has no
+    /// further effect. Returns false if the building is not among the timed buildings.
+    /// </summary>
+    public bool PauseTimedBuilding(BuildingModule buildingModule)
+    {
+        if (!timedBuildings.Contains(buildingModule))
+        {
+            return false;
+        }
+
+        pausedBuildings.Add(buildingModule);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused building count down again from the active time it had when it was paused.
+    /// Returns false if the building was not paused.
+    /// </summary>
+    public bool ResumeTimedBuilding(BuildingModule buildingModule)
+    {
+        return pausedBuildings.Remove(buildingModule);
+    }
+
+    /// <summary>
+    /// Pauses every building that is timed right now; buildings added later count down as usual.
+    /// </summary>
+    public void PauseAllTimedBuildings()
+    {
+        pausedBuildings.UnionWith(timedBuildings);
+    }
+
+    /// <summary>
+    /// Resumes every paused building, including those that were paused one by one.
+    /// </summary>
+    public void ResumeAllTimedBuildings()
+    {
+        pausedBuildings.Clear();
+    }
+
+    public bool IsTimedBuildingPaused(BuildingModule buildingModule)
+    {
+        return pausedBuildings.Contains(buildingModule);
     }
 
     /// <summary>
@@ -53,6 +102,7 @@
             return;
         }
 
+        pausedBuildings.Remove(buildingModule);
         timedBuildings.RemoveAt(index);
         if (index < timedStatusTags.Count)
         {
@@ -75,6 +125,7 @@
             {
                 if (timedBuildings[i] == null)
                 {
+                    pausedBuildings.Remove(timedBuildings[i]);
                     timedBuildings.RemoveAt(i);
                     if (i < timedStatusTags.Count)
                     {
@@ -84,14 +135,19 @@
                 }
 
                 TimedBuildingModule timedBuildingModule = timedBuildings[i].timedBuildingModule;
-                timedBuildingModule.currentTime += tickSeconds;
+                bool isPaused = pausedBuildings.Contains(timedBuildings[i]);
+
+                if (!isPaused)
+                {
+                    timedBuildingModule.currentTime += tickSeconds;
+                }
 
                 if (i < timedStatusTags.Count && timedStatusTags[i] != null)
                 {
                     timedStatusTags[i].timerImage.fillAmount = 1 - (timedBuildingModule.currentTime / timedBuildingModule.timeToDestroy);
                 }
 
-                if (timedBuildingModule.currentTime >= timedBuildingModule.timeToDestroy)
+                if (!isPaused && timedBuildingModule.currentTime >= timedBuildingModule.timeToDestroy)
                 {
                     SceneReferenceController.SR.buildingManager.DestroyBuilding(timedBuildings[i], false);
                 }
